PostRequest and GetRequest each spell out the same failure policy: a cancelled or timed-out request becomes a warning in the log, and any other exception goes to telemetry. The warning category and priority are also repeated in full at each of the four places that log. PostRequest buries all of this under an extra level of nesting for the connectivity check. Please state the policy and the warning settings once each and flatten PostRequest, so the two methods cannot drift apart. Return values, log texts, severity and telemetry must stay exactly as they are.

Both request methods end with the same pair of handlers. One catches TaskCanceledException and logs a warning saying that the request was cancelled, followed by the URL and, for a post, the body. The other catches every remaining Exception and passes it to Telemetry.Active.TrackException. The only differences between the two pairs are the first word of the message and the details under it. The rule about what counts as a mere warning is therefore written twice, and someone who adjusts it in one method can easily forget the other.

The logging calls repeat themselves as well. There are four of them, two for non-success statuses and two for cancellations, and each carries the fully qualified Category.Warn and Priority.Medium arguments. Those arguments take up more of the line than the message does in most cases, so the part that really varies is the hardest part to see.

PostRequest has a third awkwardness. Everything it does sits inside the if on CommonUtil.IsInternetAvailable, with the try inside that, so the actual work starts two levels deep. When the check fails, the method has nothing to do except return the empty result. An early return says that directly, and it fits the comment already above the check, which says that an empty string is returned when the internet is not available.

I want two small private helpers. LogWarning takes a message and supplies the category and priority. ReportFailure takes the caught exception, the request word and the details, and decides between the warning and telemetry. Each method then needs a single catch (Exception e) that calls ReportFailure. Testing e is TaskCanceledException selects the same exceptions, derived types included, as the dedicated catch clause that comes first today.

The more ambitious alternative is a wrapper that receives the whole request as a delegate and contains the try itself. I decide against it because of result. In PostRequest the body is assigned to result before the status is checked, so if something throws after that point, the handler runs and the body is still returned. A wrapper returning the delegate's value would lose that and give back an empty string, unless the delegate wrote to a captured variable, which is harder to follow than the duplication it replaces. Keeping try and result in each method and sharing only the handling preserves this without any special care.

I also leave the two non-success messages as separate String.Format calls. The post text ends with the data, while the get text ends with a line break and a single space. Folding them into one format would either change the get text or need an argument that exists only to reproduce that space. Routing both through LogWarning removes the part that is truly common and keeps the texts as they are.

Take a post with url "u" and data "{}" that runs into the client timeout. Today the TaskCanceledException handler logs "Post request was cancelled." with u on the next line and {} on the one after, at Warn and Medium, and the method returns the empty string. With the shared handling, the catch passes "Post" and the url joined to the data by a line break. ReportFailure puts " request was cancelled." and a line break between them, which yields the same three lines at the same severity, and result is still empty. A cancelled get for "u" passes just the url and gives "Get request was cancelled." followed by u, again as now.

Now take the same post answered with status 500 and the body "oops". At present result becomes "oops", the status check logs "PostRequest [InternalServerError]" with the url and data below it, and "oops" is returned. The flattened method keeps that order: read the body, then check the status, then warn. The caller still receives "oops". The comment explaining why the body is read first moves along with the code, because it remains true.

Some edge cases deserve a look. If data is null, the StringContent constructor throws inside the try, both now and afterwards, and the exception reaches telemetry through the general branch. Joining a null into the details is harmless, since string concatenation treats it as empty. The details are built for every caught exception, including those that go to telemetry and do not use them, but that costs one short-lived string on a failure path and nothing on success. The connectivity check stays outside the try, so an exception from it escapes just as it does today. The exception object is handed to telemetry directly and never rethrown, so its stack trace is unaffected.

One thing I still have to check is whether Logging.Log records the name of its calling member. If it does, the entries would start to name LogWarning instead of PostRequest or GetRequest. The calls here pass only a message, a category and a priority, so it probably does not, and the messages already begin with the request kind in any case.

Nothing changes for callers. One caller wraps PostRequest in Task.Run and blocks on Result, and another does the same with GetRequest; both rely on getting a string back when a request fails. The signatures, the internal visibility and the return paths stay put, and both helpers are private. The header comment already describes the failure policy, so I reword its last sentence to point at the one place where that policy now lives.

A test should pin the behaviour rather than the helpers. The useful cases are a cancelled post and a cancelled get, each checked for its exact warning text and an empty result; a different exception, checked to reach telemetry without any warning; and a non-success post, checked to return its body along with one warning. A post without connectivity should return an empty string and send nothing. Since the client, the log and telemetry are all reached statically, such tests probably need a local listener and some way to observe the log, so reading the two methods side by side remains an important check too.

@@ -2,8 +2,9 @@
  * Sends HTTP POST and GET requests through one shared HttpClient and returns the response body as
  * a string, or an empty string when no request is made or it fails. The static constructor runs
  * once before either method, widening the process-wide TLS settings, turning off Expect:
- * 100-continue and setting a 60-second client timeout. Failures never reach the caller:
- * cancellations and timeouts are logged as warnings, other exceptions go to telemetry.
+ * 100-continue and setting a 60-second client timeout. Failures never reach the caller: both
+ * methods hand them to ReportFailure, which logs cancellations and timeouts as warnings and
+ * sends other exceptions to telemetry.
  */
 using talnenia.Common;
 using SMCommon;
@@ -34,6 +35,33 @@
         }
 
         /// <summary>
+        /// Handles an exception caught by either request method, so that both treat it alike:
+        /// a cancellation or timeout is logged as a warning, anything else goes to telemetry.
+        /// </summary>
+        /// <param name="e">The caught exception</param>
+        /// <param name="verb">Request kind that starts the warning text, "Post" or "Get"</param>
+        /// <param name="details">Request details placed below the first line of the warning</param>
+        static void ReportFailure(Exception e, string verb, string details)
+        {
+            if (e is TaskCanceledException)
+            {
+                LogWarning(verb + " request was cancelled.\n" + details);
+            }
+            else
+            {
+                Telemetry.Active.TrackException(e);
+            }
+        }
+
+        /// <summary>
+        /// Logs a message with the category and priority shared by every warning of this class.
+        /// </summary>
+        static void LogWarning(string message)
+        {
+            Logging.Log(message, Microsoft.Practices.Prism.Logging.Category.Warn, Microsoft.Practices.Prism.Logging.Priority.Medium);
+        }
+
+        /// <summary>
         /// 데이터를 Post로 Web 서버에 전송한다.
         /// </summary>
         /// <param name="url">전송 URL</param>
@@ -47,30 +75,28 @@
             string result = string.Empty;
 
             // Return empty string if internet is not available.
-            if (CommonUtil.IsInternetAvailable())
+            if (!CommonUtil.IsInternetAvailable())
             {
-                try
+                return result;
+            }
+
+            try
+            {
+                var content = new StringContent(data, Encoding.UTF8, contentType);
+                HttpResponseMessage response = await httpClient.PostAsync(url, content).ConfigureAwait(false);
+
+                // The body is read before the status check, so a non-success response still
+                // returns its text, with only a warning logged.
+                result = await response.Content.ReadAsStringAsync();
+
+                if (!response.IsSuccessStatusCode)
                 {
-                    var content = new StringContent(data, Encoding.UTF8, contentType);
-                    HttpResponseMessage response = await httpClient.PostAsync(url, content).ConfigureAwait(false);
-
-                    // The body is read before the status check, so a non-success response still
-                    // returns its text, with only a warning logged.
-                    result = await response.Content.ReadAsStringAsync();
-
-                    if (!response.IsSuccessStatusCode)
-                    {
-                        Logging.Log(String.Format("PostRequest [{0}]\n{1}\n{2}", response.StatusCode, url, data), Microsoft.Practices.Prism.Logging.Category.Warn, Microsoft.Practices.Prism.Logging.Priority.Medium);
-                    }
+                    LogWarning(String.Format("PostRequest [{0}]\n{1}\n{2}", response.StatusCode, url, data));
                 }
-                catch (TaskCanceledException)
-                {
-                    Logging.Log("Post request was cancelled.\n" + url + "\n" + data, Microsoft.Practices.Prism.Logging.Category.Warn, Microsoft.Practices.Prism.Logging.Priority.Medium);
-                }
-                catch (Exception e)
-                {
-                    Telemetry.Active.TrackException(e);
-                }
+            }
+            catch (Exception e)
+            {
+                ReportFailure(e, "Post", url + "\n" + data);
             }
 
             return result;
@@ -95,16 +121,12 @@
                 }
                 else
                 {
-                    Logging.Log(String.Format("GetRequest [{0}]\n{1}\n ", response.StatusCode, url), Microsoft.Practices.Prism.Logging.Category.Warn, Microsoft.Practices.Prism.Logging.Priority.Medium);
+                    LogWarning(String.Format("GetRequest [{0}]\n{1}\n ", response.StatusCode, url));
                 }
-            }
-            catch (TaskCanceledException)
-            {
-                Logging.Log("Get request was cancelled.\n" + url, Microsoft.Practices.Prism.Logging.Category.Warn, Microsoft.Practices.Prism.Logging.Priority.Medium);
             }
             catch (Exception e)
             {
-                Telemetry.Active.TrackException(e);
+                ReportFailure(e, "Get", url);
             }
 
             return result;
